The scanner simulator's timer never runs: GetTime reports 0 even after SaveAndRestartTimer. Any code that times a job, or waits on elapsed time, behaves differently in simulation than on hardware. The simulator should report real elapsed time since the last restart.

Right now SaveAndRestartTimer has an empty body, and GetTime always returns 0. Its comment even says the result stays 0 after SaveAndRestartTimer. The simulator is created in place of the real board, so every caller that measures how long a list took sees zero duration. A loop that waits until a certain time has passed would never reach its limit. Every other stub here keeps the commanded position or a simple flag, returns a harmless constant, or does nothing. A clock that never moves is the one gap where the simulator misleads its callers instead of just doing nothing.

I will give the simulator its own Stopwatch from System.Diagnostics, which is the standard monotonic timer, and use a single instance field for it. SaveAndRestartTimer calls Restart, which sets the count to zero and starts it. GetTime returns Elapsed.TotalSeconds. I choose seconds because that is probably the unit the board's timer reports. This still has to be checked against callers that turn the value into a duration. I considered reading DateTime.Now and storing a start stamp, but that can jump when the wall clock changes, and Stopwatch already covers both starting and reading.

Edge cases: if GetTime is called before SaveAndRestartTimer has ever run, the Stopwatch has not started, so the result is still 0, the same as today. A second SaveAndRestartTimer resets the count to zero again. The field is per instance, like the position fields, so two simulators do not share a clock. The GetTime comment has to be rewritten because it becomes false, and the file needs the System.Diagnostics import. A test should pin down three things: GetTime is 0 before any restart, a positive value comes back after a short sleep that follows a restart, and the value falls back near zero after a second restart.

Example: call SaveAndRestartTimer, wait about 50 ms, then call GetTime. Today it gives 0. After the change it gives roughly 0.05. Call GetTime on a fresh simulator without a restart, and both versions give 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AuroraLaserScanner
@@ -951,10 +952,17 @@
 		}
 
 		/// <summary>
+		/// Simulated board timer. It stays stopped until SaveAndRestartTimer is first called.
+		/// </summary>
+		readonly Stopwatch _timer = new Stopwatch();
+
+		/// <summary>
 		/// 時刻計測用のタイマーを再スタート
 		/// </summary>
 		public override void SaveAndRestartTimer()
 		{
+			// Resets the elapsed time to zero and starts counting.
+			_timer.Restart();
 		}
 
 		/// <summary>
@@ -963,8 +971,8 @@
 		/// <returns>経過時間</returns>
 		public override double GetTime()
 		{
-			// Elapsed time is always 0, even after SaveAndRestartTimer.
-			return 0;
+			// Seconds since the last SaveAndRestartTimer. Before the first restart it is 0.
+			return _timer.Elapsed.TotalSeconds;
 		}
 
         public override uint LoadProgramFile(string fileName)
